Numbers with more decimals than their picture shows are cut off instead of rounded. The value 2.999 with the picture "9.99" shows as "2.99", and 12.5 with "999" shows as "012", so displayed amounts can be almost a full unit off in the last place.

Formatted values should be rounded to the digits the picture shows, with halves going away from zero. Pictures that show all remaining decimals must not round. A value that no longer fits its picture after rounding should come back unformatted, like any other value that is too wide.

The defect shows in the comments of TryFormatPicture itself. One says that fraction digits beyond the picture are cut off without rounding. Another says that, with no point in the picture, the fraction is dropped, so "12.5" with "999" gives "012". For a display formatter this is the wrong default, because the shown number can differ from the real one by almost a whole unit in the last place, and always towards zero.

Part of what rounding needs is already there. CountFractionDigits walks the picture after the point and counts the 9, z and Z slots, yet the call in TryFormatPicture throws the returned count away. The suppressed flag it sets by reference serves no purpose that I need, and picture is passed by reference although the method never changes it. So the count becomes the input to rounding, and the signature shrinks to the picture and pointIndex.

The count is not yet reliable enough for that. The present loop looks at every character after the point, including characters inside quoted literals. For the picture "9.9'9'" it returns 2, although only one of those characters is a digit slot. While the result was ignored this did no harm, but now it would keep one digit too many. ReadQuotedForward already understands quoting and leaves its index on the closing quote, so calling it from the counting loop skips literals by the same rules the layout uses.

The symbol 8 is the second gap in the count. A run of 8s stands for all the remaining digits of the input, so a picture that contains one has no fixed number of decimals. CountFractionDigits returns -1 in that case, and TryFormatPicture rounds only when fractionDigits is zero or more. An input such as "1.23456" with "9.98" therefore keeps every digit it was given.

For the rounding itself, the obvious library route is to parse to decimal and call Math.Round. I prefer to work on the string. The input is handled as text here, decimal holds only 28 to 29 significant digits, and parsing would bring its own opinion on which inputs are valid. Math.Round also rounds halves to even unless told otherwise. A small RoundFraction helper that cuts the string and propagates a carry has none of these concerns and no limit on length.

The helper finds the point and computes cutIndex as the position of the first digit that has no slot. If there is no point, or cutIndex lies at or past the end, the number comes back as it is. Otherwise the text before cutIndex is kept, and a digit from '5' to '9' at cutIndex starts a carry. The minus sign has already been removed into isNegative by then, so rounding the magnitude up on a half means rounding away from zero for both signs.

Take "2.999" with "9.99". Today the two fraction slots take "99", the last digit is ignored, and the result is "2.99". With the count of 2, cutIndex is 4 and the character there is '9', so "2.99" is kept and a carry starts. Both fraction digits turn to '0', the point is stepped over, the 2 becomes 3, and the layout receives "3.00".

The whole-number case follows the same route. "12.5" with "999" has pointIndex equal to the picture length, so the count is 0 and cutIndex lands on the '5'. The kept text is "12." and the carry makes it "13.", which gives "013" instead of "012". The helper keeps the point on purpose. A picture that ends in a point probably writes its separator only when the number has one, and dropping it here could change that output for reasons unrelated to rounding.

The position of the rounding step matters too. It has to come after TrimStart('0') and before the fixed prefix is added for numbers that are empty or start at the point. An input of "0.96" is ".96" at that moment, and with one slot the carry runs off the front and produces "1.0", which then needs no prefix. If the prefix were added first, a number below one would carry into the prefix text, and the helper would depend on what that text is. An input of "0.04" becomes ".0", still starts at the point, and gets the prefix just as it does now.

A carry can also make the number longer than the picture allows. "99.96" with "99.9" shows "99.9" today, while rounding gives "100.0", which has three integer digits for two slots. That is the existing case of more integer digits than the picture holds, and the class summary says that FormatValue then returns the input unchanged. I considered falling back to truncation, but it would show a wrong number precisely where the picture is too small, so the normal failure path is the honest answer.

That failure path needs one small adjustment. The leftover branch passes numberLength - numberPointIndex - 1 to mad.dgzt whenever the number has a point. With "1234.5" and "999" the rounded number is "1235.", so that count would be 0. I have not checked how dgzt treats a count of 0, and writing a separator with nothing after it is pointless anyway. The condition therefore asks for at least one character after the point.

Malformed input should not start to behave differently. If the character at cutIndex is not one of '5' to '9', the helper only cuts, so "12.3a" with "99.9" still gives "12.3". If the carry meets anything other than an ASCII digit in the kept part, the helper returns the number untouched and leaves the verdict to the digit checks in the layout. Digits outside ASCII, which char.IsDigit accepts, are therefore truncated as they are now.

A negative value that rounds to zero keeps its sign. Since isNegative is set before any of this, "-0.004" with "9.99" goes on being treated as negative, exactly as truncation leaves it today. Deciding whether a negative zero should be shown is a separate question, and I do not want to settle it here. The comments that describe truncation do become false, however, so they have to describe rounding, including the "012" example.

Tests should pin "2.999" with "9.99" to "3.00", "2.994" to "2.99", and "12.5" with "999" to "013". A half on a negative value should be there as well: "-1.25" with "9.9" gives "-1.3". For the edges I would add "0.96" with "9.9" giving "1.0", "99.96" with "99.9" coming back as "99.96", a quoted 9 in the fraction part that does not count as a slot, and a picture with an 8 that leaves all decimals in place. Whether anything else in the program relies on the truncated text still has to be checked.

@@ -2,7 +2,8 @@
 /// Formats a numeric string against a picture pattern. FormatValue takes the first '|' segment of
 /// the settings pattern, trims it and strips up to two fixed prefixes. TryFormatPicture then lays
 /// out the integer part by walking the picture and the digits right to left from the point,
-/// inserting at the front of the output, and appends the fraction left to right. Any failure, such
+/// inserting at the front of the output, and appends the fraction left to right. Input with more
+/// fraction digits than the picture shows is rounded first, halves away from zero. Any failure, such
 /// as a non-digit in a digit slot or more integer digits than the picture holds, makes FormatValue
 /// return the input unchanged. LoadXmlNode sets up linkNode before the base load.
 /// </summary>
@@ -64,7 +65,7 @@
         int digitPos = 0;
         string pattern = picture;
         int patternLength = picture.Length;
-        bool suppressed = false;
+        int fractionDigits = CountFractionDigits(picture, pointIndex);
         // The sign is removed before zeros are trimmed, so "-007" becomes "7". An input that is
         // all zeros, or that starts at the point, gets a fixed prefix before number[0] is read.
         string number = input;
@@ -74,11 +75,15 @@
             number = number.Remove(0, 1);
         }
         number = number.TrimStart('0');
+        // Rounding works on the magnitude and comes before the prefix, so that ".96" can carry
+        // into "1.0" and then needs no prefix.
+        if (fractionDigits >= 0) {
+            number = RoundFraction(number, fractionDigits);
+        }
         if (string.IsNullOrEmpty(number) || number[0] == '.') {
             number = StringTable2.GetString2(-1499666689) + number;
         }
         int exponent = 0;
-        CountFractionDigits(ref picture, pointIndex, ref suppressed);
         // Invariant culture is used throughout, so the group separator is always ',' and the
         // decimal separator is always '.'.
         string numberGroupSeparator = invariantCulture.NumberFormat.NumberGroupSeparator;
@@ -276,7 +281,8 @@
                 output.Append(number[i]);
             }
 
-            if (numberPointIndex < numberLength) {
+            // Rounding to a whole number leaves a point with nothing after it.
+            if (numberPointIndex + 1 < numberLength) {
                 output.Append(invariantCulture.NumberFormat.NumberDecimalSeparator);
                 mad.dgzt(output, number, numberLength - numberPointIndex - 1);
             }
@@ -288,8 +294,8 @@
             return false;
         }
 
-        // With no point in the picture, the input's fraction is dropped rather than rounded:
-        // "12.5" with "999" gives "012".
+        // With no point in the picture, the input was rounded to a whole number above and there is
+        // no fraction to lay out: "12.5" with "999" gives "013".
         if (pointIndex == picture.Length) {
             if (!signWritten & isNegative) {
                 output.Insert(0, '-');
@@ -321,7 +327,8 @@
                     output.Append(ReadQuotedForward(pattern, ref pos, patternLength));
                     pos++;
                     continue;
-                // Fraction digits beyond the picture are cut off without rounding.
+                // Unless the picture has an 8, RoundFraction has already reduced the input to as
+                // many fraction digits as there are slots.
                 case '9':
                     if (digitPos < numberLength) {
                         if (!char.IsDigit(digits[digitPos])) {
@@ -462,25 +469,77 @@
     }
 
     /// <summary>
-    /// Counts the 9, z and Z slots after the point and leaves suppressed reflecting whether the
-    /// last such slot is z or Z; picture itself is not changed.
+    /// Counts the 9, z and Z slots after the point, ignoring quoted literals. Returns -1 when the
+    /// fraction has an 8, because a run of 8s takes every remaining digit and sets no limit.
     /// </summary>
-    private static int CountFractionDigits(ref string picture, int pointIndex, ref bool suppressed) {
-        if (pointIndex < 0) {
-            return 0;
-        }
-
+    private static int CountFractionDigits(string picture, int pointIndex) {
         int length = picture.Length;
         int count = 0;
-        for (pointIndex++; pointIndex < length; pointIndex++) {
-            char c = picture[pointIndex];
-            if (c == '9' || c == 'z' || c == 'Z') {
-                count++;
-                suppressed = c != '9';
+        for (int i = pointIndex + 1; i < length; i++) {
+            switch (picture[i]) {
+                // ReadQuotedForward leaves i on the closing quote, and the loop steps past it.
+                case '\'':
+                    ReadQuotedForward(picture, ref i, length);
+                    break;
+                case '9':
+                case 'z':
+                case 'Z':
+                    count++;
+                    break;
+                case '8':
+                    return -1;
             }
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Rounds an unsigned number to fractionDigits digits after the point, halves upward. The point
+    /// is kept even when no digit follows it. Example: "9.96" with 1 gives "10.0", and "12.5" with
+    /// 0 gives "13.".
+    /// </summary>
+    private static string RoundFraction(string number, int fractionDigits) {
+        int numberPointIndex = number.IndexOf('.');
+        if (numberPointIndex == -1) {
+            return number;
+        }
+
+        // cutIndex is the first digit that has no slot in the picture.
+        int cutIndex = numberPointIndex + 1 + fractionDigits;
+        if (cutIndex >= number.Length) {
+            return number;
+        }
+
+        string kept = number.Substring(0, cutIndex);
+        if (number[cutIndex] < '5' || number[cutIndex] > '9') {
+            return kept;
+        }
+
+        System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(kept);
+        for (int i = cutIndex - 1; i >= 0; i--) {
+            if (i == numberPointIndex) {
+                continue;
+            }
+
+            char c = stringBuilder[i];
+            if (c == '9') {
+                stringBuilder[i] = '0';
+                continue;
+            }
+
+            // Malformed input is left as it is; the digit checks of the layout decide on it.
+            if (c < '0' || c > '8') {
+                return number;
+            }
+
+            stringBuilder[i] = (char)(c + 1);
+            return stringBuilder.ToString();
+        }
+
+        // Every kept digit was a 9, or there was none, so the carry becomes a new first digit.
+        stringBuilder.Insert(0, '1');
+        return stringBuilder.ToString();
     }
 
     /// <summary>
